The zone-control laser opens gradually but never closes. While its hide animation plays, the hit area stays at full width until the bullet is deleted, so the fading beam can still hit across the whole field. `deleteBySource` is also only honoured once the laser is fully open: a bullet whose boss is already going away still flies, expands, warns and widens first.

The hit area should narrow as the hide animation plays. With `deleteBySource`, a bullet in flight should disappear, and a field that is still opening should close from whatever width it has reached, after finishing its expand animation.

The opening of this laser is modelled with care and the closing is not modelled at all. In Pull, each frame computes a width from the shared timer and passes it to `_collider.SetPath`, so the hit area grows with time. In Hide, the update only adds `dt` to the timer and sets `deleteLater` once `_delay` is reached, and the setter only starts ammo4 and reads its duration. Nothing touches the collider there, so it keeps the last path Pull gave it until the unit goes away.

Take the numbers the Pull comment already uses: a start of 0.1, a laser width of 10 and a stretchTime of 2. After one second of Pull the width is 5.05, and at two seconds it is 10. Now suppose ammo4 lasts one second. Half a second into Hide, the present width is still 10. I want it to be 5.05 there, halfway between 10 and 0.1, and 0.1 at the end.

The second gap is in how `deleteBySource` is consulted. The flag is read together with `sourceUnit.waitingDelete` only in the Stay branch. Prepare goes to Pull on its timer alone, Pull goes to Stay on its timer alone, and Stretch goes to Prepare the same way. If the source starts to go away during Prepare, the laser still widens over the whole stretchTime, enters Stay, and only then notices and hides.

These two gaps belong together. Once the source check can interrupt Pull, Hide can begin with the field half open, so the closing has to start from the width actually reached and not from `_stretchWidth`. If Pull is interrupted after one second in the example above, the field must close from 5.05. Starting at 10 would make the hit area jump outwards at the very moment it is meant to disappear.

That is why I want the current width kept as state. Pull computes it today as a local and forgets it. I keep it in `_laserWidth`, with `_startWidth` and `_endWidth` describing the change in progress, and let Pull and Hide share one helper that interpolates between the two over `_delay`. Opening and closing then differ only in their endpoints.

The alternative the code suggests is to reuse `_stretchSpeed` with a negative value in Hide and a matching lower clamp. I prefer interpolation because the speed form needs `float.MaxValue` as a stand-in for a zero duration and a separate clamp for each direction. `Mathf.Lerp` clamps by itself, and a zero `_delay` simply means the end width straight away. With that, `_stretchSpeed` has no job left. The value Stretch computes from the height goes too, since the only use of the speed is the width formula in Pull, and Pull enters with its own value anyway.

Pull has to keep its present results. For the normal case the interpolation is the same straight line: 0.1 plus 4.95 per second, capped at 10. The present code also caps with `Mathf.Min`, so a configured width smaller than the 5% start is never exceeded. I keep that by taking the smaller of the two as the start. Hide does the equivalent at its end, so a very narrow laser cannot grow while closing.

The height needs no such treatment. Pull uses the full `_stretchHeight` from its first frame, and the closing keeps that height while the width shrinks. The beam therefore thins out along its whole length, which mirrors how it opens.

Hide can now also be entered before Pull has created a collider. Stretch calls `forceDestroyAllFixtures()`, yet `_collider` still holds the fixture from creation. I would rather not depend on how a destroyed collider compares with null, so Stretch clears the field explicitly. The width helper returns early without a collider, and closing from Prepare becomes just the ammo4 animation with nothing to hit.

Each phase needs its own answer to a vanished source. In flight there is no field to close, so the bullet sets `deleteLater`, the same thing it already does on leaving `leaveBox`. In Prepare and Pull it goes straight to Hide. In Stretch I let ammo2 finish and then pick Hide over Prepare, because ammo4 probably expects a fully extended beam and cutting ammo2 short would make it pop. The fixtures are already destroyed during Stretch, so waiting should cost the player nothing.

Stay becomes simpler. At present the timer check and the source check each set Hide, so both can fire in one frame and restart ammo4 and the timer. That was harmless, but the setter now also captures the starting width, and one combined condition makes it plain that closing begins once. The setter reads `_laserWidth`, which after Pull has run its course equals `_stretchWidth`.

The order inside Pull matters. I update the width first and check the source afterwards, so the width Hide captures is the one the collider has in that frame. The source check also comes before the timer check: if both hold in the frame Pull completes, the field goes directly to Hide at full width and does not spend a frame in Stay.

Outwardly, `RockKingSkill` creates this bullet by its class name through `createUnit`, and neither the name nor the parameters it passes need to change. No new configuration key is involved either, because the closing time is ammo4's own duration. Bullets without `deleteBySource` keep their phase order and timing, and the only difference for them is the narrowing hit area. That does reduce how much the laser can hit at its end, which is the point, but whoever tunes the boss should know it.

Tests should pin the widths with concrete values: 5.05 after one second of the example Pull, 10 at its end, 5.05 halfway through a one-second Hide from full width, and 2.575 halfway through one that starts at 5.05. Beyond that, I would mark the source as `waitingDelete` in each phase in turn and check for deletion in Move, Hide after ammo2 in Stretch, and immediate Hide in Prepare, Pull and Stay. The same runs with `deleteBySource` off should pass through every phase as before. A zero stretchTime should still give full width on the first Pull frame.

@@ -2,9 +2,11 @@
  * Moving zone-control bullet that becomes a laser field. In Move it travels along a Line locus
  * with single-target damage. When it arrives, or, with target enemy, passes close to an enemy
  * ahead of it, it enters Stretch (ammo2). It then waits in Prepare, widens a polygon collider over
- * stretchTime in Pull, holds it in Stay, and plays ammo4 in Hide before deleting. The status
- * setter starts each phase and resets the shared timer, and update advances whichever phase is
- * current. Damage settings come from number config entry 0 before Pull and from entry 1 after.
+ * stretchTime in Pull, holds it in Stay, and narrows it again in Hide while ammo4 plays, before
+ * deleting. The status setter starts each phase and resets the shared timer, and update advances
+ * whichever phase is current. With deleteBySource, losing the source deletes a moving bullet and
+ * sends an opening or open field to Hide. Damage settings come from number config entry 0 before
+ * Pull and from entry 1 after.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,24 @@
         private RockKingZoneControlBulletStatus _targetStatus;
         private float _currentDelay;
         private float _delay;
-        private float _stretchSpeed;
         private float _stretchHeight;
         private float _stretchWidth;
+        /// <summary>
+        /// Width the laser collider has right now; zero until the first Pull frame. Hide closes
+        /// from this value, so an interrupted Pull does not jump to full width first.
+        /// </summary>
+        private float _laserWidth;
+        /// <summary>
+        /// Width at the start of the current width change, in Pull or Hide.
+        /// </summary>
+        private float _startWidth;
+        /// <summary>
+        /// Width reached when the current width change has lasted _delay.
+        /// </summary>
+        private float _endWidth;
         private Vector2 _tSize;
         /// <summary>
-        /// Fraction of _tSize.x that the Pull width starts from.
+        /// Fraction of _tSize.x that the Pull width starts from and the Hide width ends at.
         /// </summary>
         private float _widthRate;
         private string _targetType;
@@ -72,15 +86,12 @@
                     // fixtures; Pull creates the next collider.
                     skillManager.removeSkillByTag(CommonDefine.Locus);
                     forceDestroyAllFixtures();
+                    // Hide can be entered before Pull, and must not reshape the destroyed fixture.
+                    _collider = null;
                     maskType = BulletMaskType.BgLessEnemy;
                     _damageObject.damageType = DamageType.multiple;
                     TrackEntry te = sa.setAnimationForTrack(0, "ammo2", false);
                     _delay = te.Animation.Duration;
-                    _stretchSpeed = float.MaxValue;
-                    if (!FloatConvert.isZero(_delay))
-                    {
-                        _stretchSpeed = (_stretchHeight - _tSize.y)/(_delay);
-                    }
                 }
                 else if (_status == RockKingZoneControlBulletStatus.Prepare)
                 {
@@ -91,19 +102,16 @@
                 {
 
                     _delay = DictionaryConvert.floatValue(DictionaryConvert.dictionaryValue(_config, "laser"), "stretchTime");
-                    _stretchSpeed = float.MaxValue;
-                    if (!FloatConvert.isZero(_delay))
-                    {
-                        // Pull widens at a constant speed from 5% of _tSize.x to _stretchWidth
-                        // over stretchTime. A zero stretchTime leaves the speed at float.MaxValue,
-                        // so the first update jumps to full width. Example: start 0.1, width 10
-                        // and stretchTime 2 give 4.95 per second, so the width is 5.05 after 1 s.
-                        _stretchSpeed = (_stretchWidth - _tSize.x*_widthRate)/(_delay);
-                    }
+                    // Pull widens at a constant speed from 5% of _tSize.x to _stretchWidth over
+                    // stretchTime. With a zero stretchTime the first update jumps to full width.
+                    // Example: start 0.1, width 10 and stretchTime 2 give 4.95 per second, so the
+                    // width is 5.05 after 1 s. A laser narrower than the start never exceeds its
+                    // own width.
+                    startWidthChange(Mathf.Min(_tSize.x*_widthRate, _stretchWidth), _stretchWidth);
                     PolygonCollider2DShape shape = new PolygonCollider2DShape();
                     shape.setShape(_tSize.x*0.5f, _tSize.y*0.5f, Vector2.zero, 0);
                     // The new collider starts as the same _tSize box as the body fixture, and
-                    // update reshapes its path on each Pull frame.
+                    // update reshapes its path on each Pull and Hide frame.
                     _collider = createFixture(shape);
                 }
                 else if (_status == RockKingZoneControlBulletStatus.Stay)
@@ -121,6 +129,10 @@
                 {
                     TrackEntry te = sa.setAnimationForTrack(0, "ammo4", false);
                     _delay = te.Animation.Duration;
+                    // Hide narrows from the width reached so far back to the Pull start width over
+                    // the length of ammo4. Example: an interrupted Pull at 5.05 with a 1 s ammo4
+                    // and start width 0.1 is 2.575 wide after 0.5 s.
+                    startWidthChange(_laserWidth, Mathf.Min(_laserWidth, _tSize.x*_widthRate));
                 }
             }
         }
@@ -146,8 +158,8 @@
         }
 
         /// <summary>
-        /// Replaces the base fixture with a _tSize box and keeps it in _collider, which Pull later
-        /// overwrites with its own fixture.
+        /// Replaces the base fixture with a _tSize box and keeps it in _collider until Stretch
+        /// destroys it; Pull later stores its own fixture there.
         /// </summary>
         protected override void createFixture()
         {
@@ -189,9 +201,15 @@
 
             if (_status == RockKingZoneControlBulletStatus.Move)
             {
+                // In flight there is no field to close yet, so a bullet that has lost its source
+                // is simply deleted.
+                if (isSourceGone())
+                {
+                    deleteLater = true;
+                }
                 // Only target enemy scans enemies while moving; otherwise Move ends through
                 // arriveTarget.
-                if (this._targetType == "enemy")
+                else if (this._targetType == "enemy")
                 {
 
                     Vector3 vec = damageCenter;
@@ -237,10 +255,19 @@
                 _currentDelay += dt;
                 if (_currentDelay >= _delay)
                 {
-                    status = RockKingZoneControlBulletStatus.Prepare;
+                    // ammo2 is always played out, so that ammo4 follows a fully extended beam.
+                    // Without its source the field then closes instead of opening.
+                    if (isSourceGone())
+                    {
+                        status = RockKingZoneControlBulletStatus.Hide;
+                    }
+                    else
+                    {
+                        status = RockKingZoneControlBulletStatus.Prepare;
+                    }
                 }
                 // The sound plays once, 0.4 s into Stretch. If ammo2 is shorter than that, the
-                // switch to Prepare resets the timer first and the sound is not played.
+                // switch to the next status resets the timer first and the sound is not played.
                 if(!_soundPlayed && _currentDelay >= _soundDelay)
                 {
                     soundManager.addSound(ObjectConvert.toString(_config["soundName"]));
@@ -250,50 +277,85 @@
             else if (_status == RockKingZoneControlBulletStatus.Prepare)
             {
                 _currentDelay += dt;
+                if (isSourceGone())
+                {
+                    status = RockKingZoneControlBulletStatus.Hide;
+                }
+                else if (_currentDelay >= _delay)
+                {
+                    status = RockKingZoneControlBulletStatus.Pull;
+                }
+            }
+            else if (_status == RockKingZoneControlBulletStatus.Pull)
+            {
+                _currentDelay += dt;
+                // The width is updated before the source check, so Hide starts from the width the
+                // collider has in this frame.
+                updateLaserWidth();
+                if (isSourceGone())
+                {
+                    status = RockKingZoneControlBulletStatus.Hide;
+                }
+                else if (_currentDelay >= _delay)
+                {
+                    status = RockKingZoneControlBulletStatus.Stay;
+                }
+            }
+            else if (_status == RockKingZoneControlBulletStatus.Stay)
+            {
+                _currentDelay += dt;
+                // deleteBySource ends Stay early once the source is being deleted.
+                if (_currentDelay >= _delay || isSourceGone())
+                {
+                    status = RockKingZoneControlBulletStatus.Hide;
+                }
+            }
+            else if (_status == RockKingZoneControlBulletStatus.Hide)
+            {
+                _currentDelay += dt;
+                updateLaserWidth();
                 if (_currentDelay >= _delay)
                 {
-                    status = RockKingZoneControlBulletStatus.Pull;
-                }
-            }
-            else if (_status == RockKingZoneControlBulletStatus.Pull)
-            {
-                _currentDelay += dt;
-                // The width grows linearly and is capped at _stretchWidth, while the height is the
-                // full stretch height from the first Pull frame.
-                float width = Mathf.Min(_currentDelay*_stretchSpeed + _tSize.x*_widthRate, _stretchWidth);
-                float height = _stretchHeight;
-                if (_collider != null)
-                {
-                    _collider.SetPath(0, RigidHelper.getPoints(width*0.5f, height*0.5f,0));
-                }
-                if (_currentDelay >= _delay)
-                {
-                    status = RockKingZoneControlBulletStatus.Stay;
-                }
-            }
-            else if (_status == RockKingZoneControlBulletStatus.Stay)
-            {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    status = RockKingZoneControlBulletStatus.Hide;
-                }
-                // deleteBySource ends Stay early once the source is being deleted; if both checks
-                // hit in one frame, Hide is set twice, which only restarts ammo4 and the timer.
-                if (_deleteBySource && sourceUnit.waitingDelete)
-                {
-                    status = RockKingZoneControlBulletStatus.Hide;
-                }
-            }
-            else if (_status == RockKingZoneControlBulletStatus.Hide)
-            {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
                     deleteLater = true;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the bullet is tied to its source by deleteBySource and the source is being
+        /// deleted.
+        /// </summary>
+        private bool isSourceGone()
+        {
+            return _deleteBySource && sourceUnit.waitingDelete;
+        }
+
+        /// <summary>
+        /// Sets the two ends of a width change that lasts _delay. The collider itself is only
+        /// reshaped by updateLaserWidth.
+        /// </summary>
+        private void startWidthChange(float startWidth, float endWidth)
+        {
+            _startWidth = startWidth;
+            _endWidth = endWidth;
+        }
+
+        /// <summary>
+        /// Moves the width linearly from _startWidth to _endWidth by the shared timer and reshapes
+        /// the collider. The height is always the full stretch height. Does nothing when Hide was
+        /// entered before Pull created a collider.
+        /// </summary>
+        private void updateLaserWidth()
+        {
+            if (_collider == null)
+            {
+                return;
+            }
+            // Lerp clamps the rate, so the width never passes _endWidth.
+            float rate = FloatConvert.isZero(_delay) ? 1f : _currentDelay/_delay;
+            _laserWidth = Mathf.Lerp(_startWidth, _endWidth, rate);
+            _collider.SetPath(0, RigidHelper.getPoints(_laserWidth*0.5f, _stretchHeight*0.5f,0));
         }
 
         public override void arriveTarget(Skill skill)
